Achievement reporting in the gameplay loader is copied three times. Each achievement has its own method, and the three differ only in the achievement ID string. All three repeat the same sign-in, the same 100 percent report and the same empty result callback. Adding an achievement means pasting the block again. Changing how reporting works, such as handling a failed sign-in or reading the report result, means editing three places in step. I want a single reporting path that takes the achievement. The IDs should be declared once, in one visible place. Levels 2, 5 and 9 must report exactly what they report today.

AchievementUnlock_halfDone, AchievementUnlock_warbeginner and AchievementUnlock_fullFinished are identical apart from one string literal. Each calls Social.localUser.Authenticate with a lambda. When auth_success is true, that lambda calls Social.ReportProgress with a fixed ID, a progress of 100 and a callback whose body is empty. The only explanatory comment sits in the first method, which describes the sign-in followed by a 100 percent report and says the result is ignored. The other two carry no comment, so a reader has to compare them by eye to see they are the same.

Only three places call them, and each calls one of them by name at the end of a level setup. AssigneLevel2 calls the war-beginner method. AssigneLevel5 calls the half-done method. AssigneLevel9 calls the full-finished method. All three methods are private by default, since they have no access modifier. Nothing outside the class can reach them, and the external use of the class is limited to setAllNewStart, ShowUnityVidAd and a few public fields and statics. That makes it safe to fold them into one method.

The weakness is ordinary duplication, but it has a real cost here. The reporting flow is the part most likely to change. The success callback is empty, and a failed authentication is silently ignored. Whoever comes back to this, to handle either case or to report partial progress, would have to repeat the change three times and keep the copies matching. A fourth achievement would mean a fourth copy.

I will replace the three methods with one private method, UnlockAchievement, that takes the achievement ID as a string. Its body will be the existing Authenticate and ReportProgress chain with the literal swapped for the parameter. The comment from the first method moves into a summary on the new method and is reworded to refer to "the given achievement". The lambda parameter names auth_success and success stay as they are, to match the file's style, and the empty callback stays empty. Changing what happens on failure or on the report result is not part of this work.

The three ID strings become private const string fields next to the other private instance state, after testtime. I will name them in the upper-case style the file already uses for PPs.PPAUDIO_TOGGLE: ACHIEVEMENT_HALF_DONE, ACHIEVEMENT_WAR_BEGINNER and ACHIEVEMENT_FULL_FINISHED. Each holds exactly the literal its method passes today, character for character, because the platform's achievement service matches on that exact text. A short summary above them states that they are the IDs passed to UnlockAchievement. That way a reader sees every achievement the loader can report in one place, instead of searching through three method bodies.

I considered keeping the three named methods as one-line wrappers around the shared one. That would leave the call sites untouched. It would also keep three names whose only job is to pick a string, which is the kind of indirection this cleanup is meant to remove. Since the methods are private and each has exactly one caller, changing those callers to pass the constant directly is cheaper and easier to read.

I also considered a lookup keyed by level number, so the level methods would not need to call anything and LoadCurrentLevel could report centrally. I am rejecting that. The existing comments tie each report to its level method. In AssigneLevel2, the call is explicitly documented as happening every time level 2 loads, and in AssigneLevel9, the report is documented as happening before the level is played. Moving the calls into the switch, or after it, would change where in the setup sequence they run and would spread that behaviour across two places. Keeping one call per level method, with its comment intact, keeps ordering and intent exactly as they are.

The call sites keep their position and surrounding comments. In AssigneLevel2, the call stays after the fog colour assignment, and the comment about reporting on every load of level 2 is still true. In AssigneLevel5, it stays after RenderSettings.fogColor with the same nine-space indentation that block already uses, and its comment remains accurate. In AssigneLevel9, it stays as the last statement, and the comment about level 9 being the last level and reporting the full-finished achievement before play is still correct. No comment becomes false, because none of them names the old method.

Here is how it traces for level 2. Today, LoadCurrentLevel(2) reaches AssigneLevel2, which calls AchievementUnlock_warbeginner. That authenticates and, on success, reports "YOUR_ACHIEVEMENT_ID_WAR_BEGINNER" at 100. Afterwards, AssigneLevel2 calls UnlockAchievement(ACHIEVEMENT_WAR_BEGINNER). The constant holds "YOUR_ACHIEVEMENT_ID_WAR_BEGINNER", so the same Authenticate call is made and the same ReportProgress arguments are passed. For level 9, today's chain reports "YOUR_ACHIEVEMENT_ID_FULL_FINISHED" at 100, and the new chain passes ACHIEVEMENT_FULL_FINISHED with that same text. For level 1, neither version calls any achievement code.

On edge cases, authentication failing behaves as before: the lambda's if body is skipped and nothing is reported. ReportProgress's progress argument is a double, and the integer literal 100 converts implicitly just as it does now. The constants are compile-time strings, so they cannot be null or change at run time. Because they are private, no other class's reference to GampPlayLoader is affected. The loader is still created with AddComponent, still has setAllNewStart and ShowUnityVidAd called on it, and still has enemyParant, maincam4sky, Player_Trans and skySunny3 assigned, none of which this touches.

A test should pin down that each level's setup still reports the same achievement ID and nothing else. Level 2 should report the war-beginner ID, level 5 the half-done ID and level 9 the full-finished ID, each at 100 progress, and levels such as 1 or 3 should report nothing. If the test harness cannot stand in for the Social API, the next best check is that the three constants equal the exact strings the level setups have always sent. A mistyped constant would otherwise quietly break unlocking on devices without failing anything locally.

Nothing else in the class needs to change. The ad pacing, GameOver reset, enemy toggling, difficulty, sky and fog code are all independent of achievements. This cleanup touches only the achievement reporting, the place its IDs live and its three call sites.

@@ -71,6 +71,13 @@
     public Transform Player_Trans;
     private float testtime;
 
+    /// <summary>
+    /// Achievement IDs passed to UnlockAchievement by the level setups.
+    /// </summary>
+    private const string ACHIEVEMENT_HALF_DONE = "YOUR_ACHIEVEMENT_ID_HALF_DONE";
+    private const string ACHIEVEMENT_WAR_BEGINNER = "YOUR_ACHIEVEMENT_ID_WAR_BEGINNER";
+    private const string ACHIEVEMENT_FULL_FINISHED = "YOUR_ACHIEVEMENT_ID_FULL_FINISHED";
+
     void Start()
     {
         vidAdIncrement++;
@@ -192,41 +199,17 @@
         }
     }
 
-    void AchievementUnlock_halfDone()
-    {
-        // Signs in the local user, then reports 100 percent progress, which unlocks the
-        // achievement. The callback that receives the report result does nothing with it.
+    /// <summary>
+    /// Signs in the local user, then reports 100 percent progress on the given achievement, which
+    /// unlocks it. The callback that receives the report result does nothing with it.
+    /// </summary>
+    void UnlockAchievement(string achievementId)
+    {
         Social.localUser.Authenticate((bool auth_success) =>
         {
             if (auth_success)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_HALF_DONE", 100, (bool success) =>
-                {
-
-                });
-            }
-        });
-    }
-    void AchievementUnlock_warbeginner()
-    {
-        Social.localUser.Authenticate((bool auth_success) =>
-        {
-            if (auth_success)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_WAR_BEGINNER", 100, (bool success) =>
-                {
-
-                });
-            }
-        });
-    }
-    void AchievementUnlock_fullFinished()
-    {
-        Social.localUser.Authenticate((bool auth_success) =>
-        {
-            if (auth_success)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FULL_FINISHED", 100, (bool success) =>
+                Social.ReportProgress(achievementId, 100, (bool success) =>
                 {
 
                 });
@@ -295,7 +278,7 @@
         RenderSettings.fogColor = new Color32(76, 97, 112, 255);
         // The war-beginner achievement is reported each time level 2 is loaded, not only the first
         // time.
-        AchievementUnlock_warbeginner();
+        UnlockAchievement(ACHIEVEMENT_WAR_BEGINNER);
     }
 
     public void AssigneLevel3()
@@ -350,7 +333,7 @@
          maincam4sky.GetComponent<Skybox>().material = skyOvercast;
          RenderSettings.fogColor = new Color32(58, 70, 80, 255);
          // The half-done progress is reported when level 5 is loaded.
-         AchievementUnlock_halfDone();
+         UnlockAchievement(ACHIEVEMENT_HALF_DONE);
     }
 
     public void AssigneLevel6()
@@ -444,7 +427,7 @@
         RenderSettings.fogColor = new Color32(58, 70, 80, 255);
         // Level 9 is the last level, since PPs.TOTAL_LEVEL is 9. Loading it reports the
         // full-finished achievement before the level is played.
-        AchievementUnlock_fullFinished(); 
+        UnlockAchievement(ACHIEVEMENT_FULL_FINISHED);
     }
 
     private void setSensorOrSteer()
